When an import collects its failures in a separate error spreadsheet, the copied rows sit one under another with nothing to show where they stood in the imported file, so a person fixing them has to search for each one. Each copied row should carry, under a "Source Row" heading just before "Errors", the row number that a spreadsheet program shows for it in the imported file. A corrected error file must import again cleanly: "Source Row" is not treated as data, and earlier "Source Row" and "Errors" columns are not carried into the next error spreadsheet.

The error spreadsheet is built in AddErrorToRow the first time an error arrives. The present code adds a worksheet with the main sheet's name, copies every header cell across and puts Errors after the last of them. Each failing row is then copied once, to the index given by errorSheet.Rows.Count, and the pair of indexes goes into errorRows. So the class knows exactly where every copy came from, but that knowledge stays in the map and never reaches the file that a person opens.

An example shows the gap. Take an import file with headers Name and Price, where the worksheet row at index 3 holds Bolt and 1.5 and is the first to fail, with the message "Unknown unit". Today the error sheet gets the headers Name, Price, Errors and one row: Bolt, 1.5, Unknown unit. If the file has several rows for Bolt, nothing in that output says which one failed.

With the new lines the same call gives the headers Name, Price, Source Row, Errors and the row Bolt, 1.5, 4, Unknown unit. The 4 is index + 1. Worksheet indexes start at 0 with the header, while a spreadsheet program labels the first row 1, so the first record at index 1 appears as 2. I prefer the number that the person sees in the margin of the file over the record number, because the column exists to help them find the row by eye.

The number does differ by one from the rowNumber that the importer passes to AddErrorToRow. If the job log quotes that rowNumber somewhere, the log and the column will disagree by one, which still has to be checked. I accept that, since the heading speaks of a row and not of a record, and the comment beside the value states the conversion.

Adding the column has a consequence for the way back in. People probably correct the error file and feed it to the import again, which is why GetColumns already leaves out Errors. The importer builds its list of columns to import from GetColumns, so a Source Row heading that got through there would be taken for a property of the entity. GetColumns therefore has to leave out both headings.

The same round trip exposes a weakness in the present copy loop. It takes every header cell, including an Errors column that the opened file already has. An opened file with the headers Name, Price, Errors yields an error sheet headed Name, Price, Errors, Errors. Its errorColumn is 3, so cells 0 to 2 are copied, and the old message travels along beside the new one. Left alone, Source Row would double up in just the same way, with a stale number next to the right one.

So the copy has to skip the columns that only report on a row. Under the new lines, an opened file headed Name, Price, Source Row, Errors gives an error sheet with exactly those four headings again. If its first record fails, the copy holds the name, the price, 2 and the new message. The 2 refers to the file just imported, not to the first file of the chain, which is right because that is the file the person has at hand.

I put the test for these headings into one small helper, IsReportColumn, and both GetColumns and the copying use it. With two separate lists of names, a later change could easily leave a column out of the reading but not out of the copying. The helper compares the header text as it stands, in any case, exactly as GetColumns compares Errors now, before its own trim. A heading with stray spaces around it is therefore judged as it is today.

Skipping columns means that the position in the error sheet and the position in the source no longer have to agree. GetErrorSourceColumns returns the source indexes that are copied, in order, and both the header and the rows go through that list. For Name, Errors, Price it gives 0 and 2, so Price lands at index 1 under its own heading. Had I skipped cells only in the header, the values to the right would have slid under the wrong names.

I compute that list when it is needed and do not keep it in a field beside errorRows. A field would be one more piece of state to reset when a new file is opened. The importer also adds an Errors column to the main sheet itself, and that column is filtered out each time, so its arrival does not change the list. The cost is one pass over the header for each failing row, which is small next to the copying itself.

The bounds stay as careful as before. The copy still stops at the width of the error sheet's data columns, now the index of Source Row, so a column that joins the main sheet later cannot overwrite the number. A source row shorter than the header is still safe, because each source index is compared with source.Cells.Count before it is read. Headings that are blank are not report columns, so those columns are copied with their values as now.

Errors remains the last header cell, so errorColumn keeps its meaning as the cell count minus one, and Source Row is always the cell before it. That is the reason for placing the number next to the message and not at the front, where every data column would move one place to the right. It does assume that the error workbook was built by this class. A workbook assigned from elsewhere would need the same two trailing columns, and I know of no caller that does so.

I considered making the number optional, but a switch would probably have to appear on the service's interface, and the importer would have to turn it on before anyone benefited. The column is harmless to people who ignore it, and GetColumns keeps it out of the data. The one price is that an import file with a genuine Source Row column no longer has it read, and the task states that openly.

Tests should pin the outcomes that a person relies on. A failure at index 3 gives 4 under Source Row, and a second failure of the same row adds to the message without a second copy. A file that already holds both report columns, best placed between data columns, should produce each heading once, no old message, and every value under its own heading. A last check should confirm that GetColumns returns only the data headings for such a file.

@@ -4,6 +4,7 @@
  * header cell. An export calls Create, optionally WriteHeader, then WriteRowsToSpreadsheet and
  * SaveSpreadsheet. An import calls OpenSpreadsheet, reads with GetColumns, GetRecordCount and
  * GetPropertyValues, marks failures with AddErrorToRow, and ends with SaveErrorSpreadsheet. The
+ * Errors and Source Row columns only report on a row, so GetColumns leaves them out. The
  * workbook and the error-row map live on the instance between calls, so one job's calls must share
  * the same instance.
  */
@@ -25,11 +26,18 @@
     /// The import's and export's spreadsheet in the system storage: the first worksheet, its first
     /// row the column headers, each further row a record (row number 1 is the first record). A row's
     /// errors go to the "Errors" column: of the main sheet, or, with UseErrorSpreadsheet, of a copy
-    /// of the row in the error spreadsheet.
+    /// of the row in the error spreadsheet. The copy also tells, in its "Source Row" column, which
+    /// row of the main sheet it was taken from.
     /// </summary>
     public class SpreadsheetService : ISpreadsheetService, IDependency
     {
         protected const string ErrorsColumn = "Errors";
+
+        /// <summary>
+        /// The error spreadsheet's column with the number of the copied row, counted as a
+        /// spreadsheet program shows it: the header is row 1, the first record row 2.
+        /// </summary>
+        protected const string SourceRowColumn = "Source Row";
 
         protected readonly ISystemStorageProvider SystemStorageProvider;
 
@@ -134,9 +142,9 @@
 
         public virtual IEnumerable<string> GetColumns()
         {
-            // Blank headers and the Errors column are left out, so an error column written back
-            // into an imported file is not read as data.
-            return this.Worksheet.Rows[0].Cells.Select(o => ToText(o.Value)).Where(o => !o.IsBlank() && !o.EqualsIgnoreCase(ErrorsColumn)).Select(o => o.Trim()).ToList();
+            // Blank headers and the report columns (Errors, Source Row) are left out, so a
+            // corrected error file can be imported again without reading them as data.
+            return this.Worksheet.Rows[0].Cells.Select(o => ToText(o.Value)).Where(o => !o.IsBlank() && !IsReportColumn(o)).Select(o => o.Trim()).ToList();
         }
 
         /// <summary>
@@ -164,37 +172,21 @@
 
             if (this.ErrorSpreadsheet == null)
             {
-                this.ErrorSpreadsheet = new ExcelFile();
-                // The error sheet takes the main sheet's name and header cells, with Errors
-                // appended as its last header cell.
-                var header = this.ErrorSpreadsheet.Worksheets.Add(this.Worksheet.Name).Rows[0];
-                var columnCount = this.Worksheet.Rows[0].Cells.Count;
-                for (var i = 0; i < columnCount; i++)
-                {
-                    header.Cells[i].Value = this.Worksheet.Rows[0].Cells[i].Value;
-                }
-
-                header.Cells[columnCount].Value = ErrorsColumn;
+                this.CreateErrorSpreadsheet();
             }
 
             // The row is copied once; later errors of the same row join its message.
             var errorSheet = this.ErrorSpreadsheet.Worksheets[0];
             // Errors is always the last header cell, so its index is the header's cell count minus
-            // one; e.g. 4 source columns put Errors at index 4.
+            // one; e.g. 4 copied columns put Source Row at index 4 and Errors at index 5.
             var errorColumn = errorSheet.Rows[0].Cells.Count - 1;
-            var source = this.Worksheet.Rows[index];
             if (!this.errorRows.TryGetValue(index, out var errorRowIndex))
             {
                 // The copy goes below the error sheet's last row, and the map lets later errors of
                 // the same source row find it.
                 errorRowIndex = errorSheet.Rows.Count;
                 this.errorRows.Add(index, errorRowIndex);
-                // Copies only the columns left of Errors, so a source row longer than the header
-                // is cut at the header's width.
-                for (var i = 0; i < errorColumn && i < source.Cells.Count; i++)
-                {
-                    errorSheet.Cells[errorRowIndex, i].Value = source.Cells[i].Value;
-                }
+                this.CopyToErrorRow(index, errorSheet.Rows[errorRowIndex], errorColumn - 1);
             }
 
             var errorRow = errorSheet.Rows[errorRowIndex];
@@ -313,6 +305,64 @@
             return index;
         }
 
+        /// <summary>
+        /// Whether the header names a column that reports on a row instead of holding its data.
+        /// </summary>
+        private static bool IsReportColumn(string header)
+        {
+            return header.EqualsIgnoreCase(ErrorsColumn) || header.EqualsIgnoreCase(SourceRowColumn);
+        }
+
+        /// <summary>
+        /// Builds the error spreadsheet with the main sheet's name and its copied header cells,
+        /// followed by Source Row and, as the last header cell, Errors.
+        /// </summary>
+        private void CreateErrorSpreadsheet()
+        {
+            this.ErrorSpreadsheet = new ExcelFile();
+            var header = this.ErrorSpreadsheet.Worksheets.Add(this.Worksheet.Name).Rows[0];
+            var sourceHeader = this.Worksheet.Rows[0];
+            var sourceColumns = this.GetErrorSourceColumns();
+            for (var i = 0; i < sourceColumns.Count; i++)
+            {
+                header.Cells[i].Value = sourceHeader.Cells[sourceColumns[i]].Value;
+            }
+
+            header.Cells[sourceColumns.Count].Value = SourceRowColumn;
+            header.Cells[sourceColumns.Count + 1].Value = ErrorsColumn;
+        }
+
+        /// <summary>
+        /// Copies the main sheet's row to the error row and writes its number to Source Row.
+        /// </summary>
+        private void CopyToErrorRow(int index, ExcelRow errorRow, int sourceRowColumn)
+        {
+            var source = this.Worksheet.Rows[index];
+            var sourceColumns = this.GetErrorSourceColumns();
+            // Copies only the columns left of Source Row, so a source row longer than the header
+            // is cut at the header's width.
+            for (var i = 0; i < sourceRowColumn && i < sourceColumns.Count; i++)
+            {
+                if (sourceColumns[i] < source.Cells.Count)
+                {
+                    errorRow.Cells[i].Value = source.Cells[sourceColumns[i]].Value;
+                }
+            }
+
+            // The index counts from 0, a spreadsheet program's row numbers from 1.
+            errorRow.Cells[sourceRowColumn].Value = index + 1;
+        }
+
+        /// <summary>
+        /// The indexes of the main sheet's columns that the error spreadsheet takes over: all but
+        /// the report columns left by an earlier import, e.g. 0 and 2 for Name, Errors, Price.
+        /// </summary>
+        private List<int> GetErrorSourceColumns()
+        {
+            var header = this.Worksheet.Rows[0];
+            return Enumerable.Range(0, header.Cells.Count).Where(i => !IsReportColumn(ToText(header.Cells[i].Value))).ToList();
+        }
+
         private static string ToText(object value)
         {
             // Invariant culture keeps numbers and dates in one format whatever the server's
